When the selected lesson changes while the attendance list is still loading or on screen, rows can show one lesson's attendance but act on another. Ticking missing homework or material can then be recorded against the wrong lesson. Rows must always belong to, and save to, a single lesson.

`LoadInternalAsync` reads `_appointment` inside the delegate given to `Task.Run`: once for `GetStudentLessonAggregates`, then again for every row when `CreateAttendanceStatusCell` is called. The field is mutable and probably moves when the user picks another lesson, so one load can see two appointments. `ChangeHomeworkMaterialMissing` has the same flaw: it sends the current `_appointment.id` together with the attendance id of a row that may have been read for the previous lesson.

Take appointment 7 loading while the selection moves to 8. Today the aggregates can come from 7 while the remaining status cells are created for 8, and the finished list is assigned although 8 is now selected. If the rows of 7 are still on screen and the user ticks a row whose attendance id is 41, the command gets appointment 8 with attendance 41. For a row without attendance it gets 8 with id 0, so the mark probably lands in the wrong lesson. With the new lines each pass uses only one appointment, the rows for 7 are discarded and read again for 8, and a tick on a displayed row of 7 sends 7 with 41, or 7 with 0.

I considered simply dropping an outdated result, but that is only safe if a second load is certain to be running, and how `UpdateAsync` treats overlapping calls still has to be checked. Reading again until the appointment is unchanged is right either way; at worst two overlapping loads read the same lesson twice. The appointment is remembered next to the assignment of `Students`, so the two always agree, and the change method uses that one instead of the selection.

A test should hold the data service during a load, switch the appointment, and check that only rows for the new one are published, with all cells created for it. A second should switch while the new rows are pending, tick an old row, and expect the old appointment's id in the command.

@@ -19,6 +19,7 @@
 
     private Course _course;
     private Appointment _appointment;
+    private Appointment _studentsAppointment;
     private List<LessonDetailStudentRowViewModel> _students;
     private LessonDetailSeatingPlanViewModel _seatingPlan;
     private RelayCommand<LessonDetailStudentRowViewModel> _changeHomeworkMissingCommand;
@@ -62,12 +63,24 @@
 
     protected override async Task LoadInternalAsync()
     {
-        Students = await Task.Run(() => _attendancesDataService.GetStudentLessonAggregates(_course, _appointment).Select(lesson => new LessonDetailStudentRowViewModel
+        Appointment appointment;
+        List<LessonDetailStudentRowViewModel> students;
+
+        // The selected appointment can change during the read; the rows are then read again for the new one.
+        do
         {
-            Lesson = lesson,
-            Attendances = this,
-            Attendance = _requestScopeFactory.CreateAttendanceStatusCell(_course, lesson.Student, _appointment, lesson.Attendance)
-        }).ToList());
+            appointment = _appointment;
+            students = await Task.Run(() => _attendancesDataService.GetStudentLessonAggregates(_course, appointment).Select(lesson => new LessonDetailStudentRowViewModel
+            {
+                Lesson = lesson,
+                Attendances = this,
+                Attendance = _requestScopeFactory.CreateAttendanceStatusCell(_course, lesson.Student, appointment, lesson.Attendance)
+            }).ToList());
+        }
+        while (appointment != _appointment);
+
+        _studentsAppointment = appointment;
+        Students = students;
 
         SeatingPlan = _requestScopeFactory.CreateLessonDetailSeatingPlan(_course, Students);
         IsLoadedHasItems = Students.Count > 0;
@@ -83,7 +96,7 @@
     private async void ChangeHomeworkMaterialMissing(LessonDetailStudentRowViewModel row, bool homeworkMissing, bool materialMissing)
     {
         var membership = _dataService.GetCourseMembership(_course, row.Lesson.Student);
-        await _commandService.ChangeHomeworkMaterialMissing(membership.id, _appointment.id, row.Lesson.Attendance?.id ?? 0, homeworkMissing, materialMissing);
+        await _commandService.ChangeHomeworkMaterialMissing(membership.id, _studentsAppointment.id, row.Lesson.Attendance?.id ?? 0, homeworkMissing, materialMissing);
         await UpdateAsync();
     }
 
